When the transparency drop-down opens, focus goes to the text box, but the only keys the picker responds to are Return, Tab and Escape. Tab closes the drop-down, so a keyboard user cannot tab on to the slider and has to type a full number for every small adjustment.

Let users nudge the value from the text box with Up/Down and Page Up/Page Down, jump to either end of the range with Ctrl+Home/Ctrl+End, and step it with the mouse wheel. Hosts need to set the step sizes as `SmallStep` (default 1) and `LargeStep` (default 10). Escape must still restore the opening value, and `TransparencyChanged` must still fire once per open.

The picker puts the user in the text box as soon as it opens: `popup_Opened` stores `Transparency` in `_originalValue` and calls `SetTextBoxFocus`, which focuses the box and selects its text. From there, `TransparencyPicker_PreviewKeyDown` only tests for Return, Tab and Escape. Up, Down, Page Up and Page Down match nothing in that condition, and a single-line text box has no useful action for them either.

Tab makes this worse. Normally a keyboard user would tab from the text box to the slider and use the arrow keys there, but here Tab closes the drop-down. The slider is therefore effectively a mouse-only control, and going from 40 to 41 means typing the number again. The slider's adjustment keys have to be available where the focus already is.

One alternative is to let Tab move focus to the slider. That would break an existing behaviour, because the file's header comment describes Tab as a closing key and users probably rely on it to accept a value and move on. Forwarding key events to the slider is also unattractive, since it would use the slider's own `SmallChange` and `LargeChange`. The WPF defaults for those are 0.1 and 1, which is too fine for a picker that is probably used with whole numbers. I prefer to handle the keys in the existing preview handler and give the picker its own step sizes.

The step sizes become two dependency properties, `SmallStep` and `LargeStep`, registered next to `TransparencyProperty` and the image properties. That lets a host set them in XAML. The defaults are written as `1.0` and `10.0`, because a dependency property's default must match its registered `double` type. A validation callback accepts only values that are greater than zero and finite. A zero step would make the keys look dead, a negative one would reverse them, and NaN fails the `step > 0` comparison without a separate test.

The starting point of a step needs some care. If the user types 5 and presses Up, the expected result is 6, whatever `Transparency` holds at that moment. I don't want to depend on when the text box passes its text on, so the step starts from the text itself, parsed with `CultureInfo.CurrentCulture`. That is the same culture `RevertTransparency` uses when it writes the text. If the text is empty or is not a number, the step starts from `Transparency` instead.

The result is limited to the slider's `Minimum` and `Maximum`. Reading the limits from the slider avoids a second copy of the range that could drift away from the control on screen. Assuming a range of 0 to 100, typing 250 and pressing Down computes 249 and then stores 100. Typing 5 and pressing Page Down computes -5 and stores 0. Ctrl+Home and Ctrl+End go through the same limiting method with the slider's two ends as their values.

Writing the new value back is the same job `RevertTransparency` already does: set `textBox.Text`, then set `Transparency`. I move that pair into a method that takes the value, so reverting and stepping cannot diverge in culture or order. `RevertTransparency` then passes `_originalValue` to it and has the same effect as before. After an adjustment the text is selected again, as it is on opening, so a typed digit replaces the stepped number.

Modifiers and focus decide which keys the picker may take. The step keys count only with no modifier held, so Shift+Up keeps its selection behaviour in the text box. Plain Home and End also stay with the text box, because moving the caret is what people expect there, and only the Ctrl combinations jump to the ends. All of this applies only while `textBox.IsKeyboardFocusWithin` is true. If the user has clicked the slider, its own key handling should apply without a second step on top.

An adjusting key is marked handled, so it does not also move the caret or reach an enclosing control that gives arrows a meaning of its own. The closing keys must keep routing, as the comment in the handler says. That comment speaks of "the key" in general, which would no longer hold for every key, so I narrow it to closing keys. The handler returns early for an adjusting key, so Return, Tab and Escape still reach the existing condition.

The mouse wheel belongs to the same feature, because it steps the value without the pointer having to hit the slider thumb. A standard notch reports a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`, but precision touchpads send smaller amounts. Dividing each event separately would discard those, so I keep the unused part in a field. Three events of 40 then produce nothing, nothing and one `SmallStep`. If the direction reverses, the leftover is dropped, so the first movement the other way is not swallowed. `popup_Opened` also clears it, so a partial notch does not carry over from one session to the next.

Take an opening value of 40 as the main example. Today Up matches no condition in the handler and the value stays 40. With the change, the text parses as 40, `SmallStep` adds 1, and both the text and `Transparency` become 41. Page Up after that gives 51. Escape then restores 40, because stepping never writes to `_originalValue`; only opening the drop-down does.

Notification needs a deliberate choice as well. `TransparencyChanged` is raised on close, once per open, and hosts probably apply the value or record an undo step in response. Raising it for every key repeat would flood them, so stepping does not raise it. A host that binds to `Transparency` does see each intermediate value, because every step sets the dependency property. I add this to the summary on `popup_Closed`, where someone looking for the event's timing will read it.

The steps are not rounded to a grid. If the text shows 33.5, Up gives 34.5 rather than 34, so a fractional value keeps its fraction. The slider's binding or template may still display such a value rounded, which I have to check against the markup. I also have to confirm there that the slider's range is in the same units as a default step of 1. If some host uses a range of 0 to 1, it has to set both step properties itself.

Tests should pin down the step arithmetic and its limits: up and down by each step size, stepping from typed text that differs from the stored value, stepping from empty text, and stopping at both ends. They should also check that Shift+Up and plain Home leave the value alone, that three wheel deltas of 40 give exactly one step, and that zero, negative and NaN step sizes are rejected. The last important case is a session with several steps followed by Escape, which must end at the opening value with exactly one `TransparencyChanged`.

@@ -3,6 +3,10 @@
  * or Popup. When the drop-down opens, the control stores the current value and focuses the text
  * box. Return or Tab closes it, and Escape restores the stored value first. On close, an empty
  * text box restores the stored value, and TransparencyChanged is raised once for each open.
+ *
+ * While the text box has focus, Up and Down change the value by SmallStep, Page Up and Page Down
+ * change it by LargeStep, and Ctrl+Home and Ctrl+End go to the ends of the slider's range. The
+ * mouse wheel changes the value by SmallStep for each notch.
  */
 using System;
 using System.Windows;
@@ -28,10 +32,17 @@
 		public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(TransparencyPicker), new FrameworkPropertyMetadata((double)0));
 		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(TransparencyPicker));
 		public static readonly DependencyProperty BackgroundImageProperty = DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(TransparencyPicker));
+		public static readonly DependencyProperty SmallStepProperty = DependencyProperty.Register("SmallStep", typeof(double), typeof(TransparencyPicker), new FrameworkPropertyMetadata(1.0), IsValidStep);
+		public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(double), typeof(TransparencyPicker), new FrameworkPropertyMetadata(10.0), IsValidStep);
 
 		private double _originalValue;
 		private Popup _popup;
 		private RadDropDownButton _dropDownButton;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int _wheelDelta;
 
 		/// <summary>
 		/// Reset when the drop-down opens and set on the first close, so later Closed events for
@@ -69,6 +80,7 @@
             // tree, so the lookup runs on Loaded.
             this.Loaded += TransparencyPicker_Loaded;
             this.PreviewKeyDown += TransparencyPicker_PreviewKeyDown;
+            this.PreviewMouseWheel += TransparencyPicker_PreviewMouseWheel;
         }
 
 		public double Transparency
@@ -89,6 +101,30 @@
 		{
 			get { return (ImageSource)GetValue(BackgroundImageProperty); }
 			set { SetValue(BackgroundImageProperty, value); }
+		}
+
+		/// <summary>
+		/// The amount that Up, Down and one notch of the mouse wheel change the value by.
+		/// </summary>
+		public double SmallStep
+		{
+			get { return (double)GetValue(SmallStepProperty); }
+			set { SetValue(SmallStepProperty, value); }
+		}
+
+		/// <summary>
+		/// The amount that Page Up and Page Down change the value by.
+		/// </summary>
+		public double LargeStep
+		{
+			get { return (double)GetValue(LargeStepProperty); }
+			set { SetValue(LargeStepProperty, value); }
+		}
+
+		private static bool IsValidStep(object value)
+		{
+			double step = (double)value;
+			return step > 0 && !double.IsInfinity(step);
 		}
 
 		private void SetTextBoxFocus()
@@ -129,9 +165,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false for keys that do not adjust the value. Plain Home and End are left to the
+		/// text box, where they move the caret.
+		/// </summary>
+		private bool AdjustFromKey(Key key)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.Up:
+						StepTransparency(SmallStep);
+						return true;
+					case Key.Down:
+						StepTransparency(-SmallStep);
+						return true;
+					case Key.PageUp:
+						StepTransparency(LargeStep);
+						return true;
+					case Key.PageDown:
+						StepTransparency(-LargeStep);
+						return true;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Home:
+						AdjustTransparency(Slider.Minimum);
+						return true;
+					case Key.End:
+						AdjustTransparency(Slider.Maximum);
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void TransparencyPicker_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// The key is not marked handled, so it keeps routing after the drop-down closes.
+			// When the slider has focus, it handles these keys itself.
+			if (textBox.IsKeyboardFocusWithin && AdjustFromKey(e.Key))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// A closing key is not marked handled, so it keeps routing after the drop-down closes.
 			if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Escape)
 			{
 				if (e.Key == Key.Escape)
@@ -144,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Touchpads can report less than a notch at a time, so movement is collected until it
+		/// makes a whole step. Turning the other way discards what was collected.
+		/// </summary>
+		private void TransparencyPicker_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+			{
+				_wheelDelta = 0;
+			}
+
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches != 0)
+			{
+				StepTransparency(notches * SmallStep);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// The drop-down button is closed in preference to the popup when both were found.
 		/// </summary>
 		private void ClosePopup()
@@ -159,14 +267,44 @@
 
 		}
 
+		/// <summary>
+		/// Steps from the number in the text box, so a value that was just typed is the starting
+		/// point. Text that is not a number falls back to Transparency.
+		/// </summary>
+		private void StepTransparency(double change)
+		{
+			double start;
+			if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out start) || double.IsNaN(start))
+			{
+				start = Transparency;
+			}
+
+			AdjustTransparency(start + change);
+		}
+
+		/// <summary>
+		/// Keeps the value inside the slider's range and selects the text, so typing replaces it.
+		/// </summary>
+		private void AdjustTransparency(double value)
+		{
+			ShowTransparency(Math.Max(Slider.Minimum, Math.Min(Slider.Maximum, value)));
+			textBox.SelectAll();
+		}
+
+		private void ShowTransparency(double value)
+		{
+			textBox.Text = value.ToString(CultureInfo.CurrentCulture);
+			Transparency = value;
+		}
+
 		private void RevertTransparency()
 		{
-			textBox.Text = _originalValue.ToString(CultureInfo.CurrentCulture);
-			Transparency = _originalValue;
+			ShowTransparency(_originalValue);
 		}
 
 		/// <summary>
 		/// TransparencyChanged is raised on every first close, even if the value did not change.
+		/// Key and wheel steps made while the drop-down is open do not raise it.
 		/// </summary>
 		private void popup_Closed(object sender, EventArgs e)
 		{
@@ -190,6 +328,7 @@
 		{
 			m_closeProcessed = false;
 
+			_wheelDelta = 0;
 			_originalValue = this.Transparency;
 			this.SetTextBoxFocus();
 		}
